The top menu bar loses its progress animations whenever a bar is hidden. In either basic mode the level bar is switched off, and the whole menu can be inactive too, yet a stepup for level, coins or diamonds is still handed to the hidden bar at once. The animation then runs unseen, or cannot start at all, and when the bar comes back the player never sees the gain. A stepup that arrives while its bar is hidden should be held back. It should then play from the old value to the latest one as soon as that bar is visible again.

The component has two ways of pushing numbers into its child bars. setLevel, setCoinCount and setDiamondCount write a value straight in with setLevelPoint or setCount. stepupLevel, stepupCoinCount and stepupDiamondCount hand the bar a new target through stepupLevelPoint or stepupCount, so the bar can count up to it. Every one of these looks the child up by name and calls it straight away, whatever state that child is in.

The bars are not always visible. setType, for TYPE_BASIC and TYPE_BASIC_NO_PLUS_BUTTON, calls SetActive(false) on the LevelBar and Buttons children, and several windows put the menu into TYPE_BASIC. The main menu does this, and so does the mail button handler in this class, before it opens the mail window. The whole top menu can also be inactive while a popup or another page is up. The coin and diamond bars are never switched off by setType, but they become inactive along with their parent.

A stepup sent to a hidden bar is wasted. The step-up is probably driven by a coroutine or a per-frame update inside LevelBarMgr and AssetBarMgr. Neither runs on an inactive object, and Unity refuses to start a coroutine on one. So either the animation runs while nobody can see it, or it never starts and the bar is left wherever the call leaves it. In both cases the point of calling stepup instead of set, which is to show the player the progress, is lost. When setType(TYPE_ALL) turns the level bar back on, the bar is simply sitting at a value with no sign of how it got there.

Take an example. The menu is in TYPE_BASIC, the level bar is inactive and shows 40, and GlobalData.getLevelPoint now returns 55. Today stepupLevel calls stepupLevelPoint(55) on the inactive bar, and whatever happens there happens out of sight. With the new lines, stepupLevel sees that level_bar_object is not activeInHierarchy, records that a level stepup is owed, and leaves the bar at 40. Later setType(TYPE_ALL) activates the bar and then replays the owed stepup. stepupLevel now finds the bar active and calls stepupLevelPoint(55), so the player watches 40 climb to 55.

The record is one bool per bar, bLevelStepupPending, bCoinStepupPending and bDiamondStepupPending, next to iCurrentType. I do not store the target value. The replay calls the same stepup method again, and that method reads GlobalData at that moment. If several stepups arrive while the bar is hidden, only the newest total matters. If the coin count goes from 100 to 150 and then to 180 while the menu is inactive, the bar should count from 100 to 180 once. It should not play two animations with stale targets. Reading GlobalData at replay time gives exactly that.

Each stepup method checks activeInHierarchy rather than activeSelf. The level bar can be inactive because setType switched it off. All three bars can be inactive because an ancestor, the top menu itself, is off. activeSelf would miss the second case, and the coin and diamond bars are only ever hidden that way. When the bar is active, the method clears its flag before starting the animation. That way a stepup that goes through directly also settles any older owed one.

The set methods clear the matching flag as well. A set call means "show this value now without animating". If a stepup is owed for that bar and someone then sets its value outright, replaying the animation afterwards would be wrong: the bar would jump and then count again, or count towards a value it already shows. So setLevel, setCoinCount and setDiamondCount write the value as before and drop any owed stepup for their bar. Writing a value into an inactive bar works as it does today, since that path starts no animation.

The replay runs in a small private helper, playPendingStepups. It calls the stepup methods whose flags are set and nothing else. Since each stepup method checks its bar again, the helper does not need to know which bars are visible. A bar that is still hidden simply keeps its flag for a later chance. The helper is called from two places. The first is the end of setType, after the layout has changed, the asset bars have their type and setMark has run. That is the moment the level bar may have become visible. The second is a new OnEnable, which Unity calls whenever the menu object becomes active again. That covers the coin and diamond bars, which are hidden only through their parent.

I considered replaying only inside the TYPE_ALL branch of setType. That would serve the level bar, but not coin or diamond stepups owed while the whole menu was off. A mode switch from TYPE_BASIC to TYPE_BASIC_NO_PLUS_BUTTON would not replay them either, even though those bars are visible in both modes. Calling the helper at the end of setType for every type is simpler and covers more. For a type outside the three constants the layout stays as it was, and the replay just tries whatever is owed.

I also considered leaving the stepup call alone and only repeating it on show. That would send the animation to the hidden bar first, and the bar would probably already hold the target by the time it is visible. The replay would then animate from 55 to 55 and show nothing. Holding the bar at its old value while it is hidden is what makes the replay visible.

There are some edge cases. OnEnable also runs on the very first activation, before Start. All flags are false then, so the helper does no lookups and nothing changes. In a basic mode, setType still calls the helper. A level stepup stays owed because the level bar is inactive, while owed coin or diamond stepups play, since those bars are on screen. If the menu is destroyed while something is owed, the flag just disappears with it. An animation that is already running when a bar gets hidden is not tracked; that is a separate concern. The existing null check on level_bar_object stays where it is, and the new check sits inside it.

For callers, only one thing changes. A stepup made while its bar is hidden now shows up later instead of immediately. The shop window's setType(TYPE_BASIC_NO_PLUS_BUTTON) followed by setDiamondCount behaves as before. Windows that call setTopMenuType(TYPE_ALL) on closing now also trigger any owed level animation. The header comment currently says each stepup call hands the bar a new target, which is no longer always true, so it needs to describe the deferral and when the replay happens.

A test should pin down several things. A stepupLevel in TYPE_BASIC leaves the level bar untouched, and a following setType(TYPE_ALL) calls stepupLevelPoint once with the value GlobalData holds at that moment. Two coin stepups while the menu is inactive lead to a single stepupCount with the latest count when the menu is enabled. A setDiamondCount after an owed diamond stepup cancels the replay. Switching to TYPE_BASIC_NO_PLUS_BUTTON keeps an owed level stepup pending.

@@ -3,9 +3,12 @@
  * coin and diamond bars from GlobalData, shows the mail badge, and handles the mail, more-games
  * and option buttons. setType records the mode so that setMark() can reuse it, and it passes the
  * same mode to both asset bars. Each set call writes a value straight to a child bar, while each
- * stepup call hands the bar a new target through stepupCount or stepupLevelPoint. Children are
- * looked up by name on every call, so the LevelBar, Buttons, CoinBar, DiamondBar and MailButton
- * names must stay as they are.
+ * stepup call hands an active bar a new target through stepupCount or stepupLevelPoint. A stepup
+ * for a bar that is not active in the hierarchy is held back instead: the bar keeps its old value
+ * and the stepup is replayed, with the latest GlobalData value, at the end of setType and whenever
+ * this object is enabled again, once the bar is visible. A set call on that bar drops the held
+ * stepup. Children are looked up by name on every call, so the LevelBar, Buttons, CoinBar,
+ * DiamondBar and MailButton names must stay as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +26,21 @@
 
 	private int iCurrentType;
 
+	// A stepup that arrived while its bar was hidden and still has to be played.
+	private bool bLevelStepupPending;
+	private bool bCoinStepupPending;
+	private bool bDiamondStepupPending;
+
 	// Use this for initialization
 	void Start ()
 	{
 		mMainHandler = MainHandlerMgr.getInstance();
+	}
+
+	// Stepups that arrived while the whole menu was inactive play once it is shown again.
+	void OnEnable ()
+	{
+		playPendingStepups();
 	}
 
 	public void setType(int type)
@@ -67,6 +81,10 @@
 		diamond_bar_object.GetComponent<AssetBarMgr>().setType(type);
 
 		setMark(type);
+
+		// The new layout may have shown a bar that has a stepup waiting; a bar that is still
+		// hidden keeps its stepup for later.
+		playPendingStepups();
 	}
 
 	public void onMailButtonClick()
@@ -130,6 +148,7 @@
 		if (level_bar_object != null)
 		{
 			int level_point = (int)GlobalData.getLevelPoint();
+			bLevelStepupPending = false;
 			level_bar_object.GetComponent<LevelBarMgr>().setLevelPoint(level_point);
 		}
 	}
@@ -139,6 +158,15 @@
 		GameObject level_bar_object = MainHandlerMgr.GetTransformInChildren(this.gameObject, "LevelBar").gameObject;
 		if (level_bar_object != null)
 		{
+			// The level bar is hidden in both basic modes; an inactive bar cannot show its
+			// animation, so keep the old value and play the stepup when the bar is shown again.
+			if (!level_bar_object.activeInHierarchy)
+			{
+				bLevelStepupPending = true;
+				return;
+			}
+
+			bLevelStepupPending = false;
 			int level_point = (int)GlobalData.getLevelPoint();
 			level_bar_object.GetComponent<LevelBarMgr>().stepupLevelPoint(level_point);
 		}
@@ -148,12 +176,21 @@
 	{
 		GameObject coin_bar = MainHandlerMgr.GetTransformInChildren(this.gameObject, "CoinBar").gameObject;
 		long count = GlobalData.getCoinCount();
+		bCoinStepupPending = false;
 		coin_bar.GetComponent<AssetBarMgr>().setCount(count);
 	}
 	
 	public void stepupCoinCount()
 	{
 		GameObject coin_bar = MainHandlerMgr.GetTransformInChildren(this.gameObject, "CoinBar").gameObject;
+		// Held back while the bar (usually the whole menu) is inactive.
+		if (!coin_bar.activeInHierarchy)
+		{
+			bCoinStepupPending = true;
+			return;
+		}
+
+		bCoinStepupPending = false;
 		long count = GlobalData.getCoinCount();
 		coin_bar.GetComponent<AssetBarMgr>().stepupCount(count);
 	}
@@ -162,16 +199,48 @@
 	{
 		GameObject diamond_bar = MainHandlerMgr.GetTransformInChildren(this.gameObject, "DiamondBar").gameObject;
 		long count = GlobalData.getDiamondCount();
+		bDiamondStepupPending = false;
 		diamond_bar.GetComponent<AssetBarMgr>().setCount(count);
 	}
 	
 	public void stepupDiamondCount()
 	{
 		GameObject diamond_bar = MainHandlerMgr.GetTransformInChildren(this.gameObject, "DiamondBar").gameObject;
+		// Held back while the bar (usually the whole menu) is inactive.
+		if (!diamond_bar.activeInHierarchy)
+		{
+			bDiamondStepupPending = true;
+			return;
+		}
+
+		bDiamondStepupPending = false;
 		long count = GlobalData.getDiamondCount();
 		diamond_bar.GetComponent<AssetBarMgr>().stepupCount(count);
 	}
 	
+	/// <summary>
+	/// Replays every stepup that was held back while its bar was hidden. Each stepup method checks
+	/// its bar again and reads the current value from GlobalData, so a bar that is still hidden
+	/// keeps its request, and a visible one counts straight to the latest value.
+	/// </summary>
+	private void playPendingStepups()
+	{
+		if (bLevelStepupPending)
+		{
+			stepupLevel();
+		}
+
+		if (bCoinStepupPending)
+		{
+			stepupCoinCount();
+		}
+
+		if (bDiamondStepupPending)
+		{
+			stepupDiamondCount();
+		}
+	}
+
 	public void setMark()
 	{
 		setMark(iCurrentType);
